When the user presses play and the chosen song cannot be loaded, the play button just pops back out and nothing explains why. A missing file, a song with no database record and a file the player will not accept all look the same. The user should be told which of these happened and which file is concerned. After the player turns a file down, the panel should not stay filled with that song as if it were ready to play. A list with nothing to play can stay silent, as now.

Pressing play with nothing loaded goes through the inner switch in PlaybackProcedure. Today NoSong and FileNotFount share one branch there: it sets playerPanel_ButtonPlayPause.Checked to false and returns. That is the right state for the button, but the user gets no reason. The information exists a moment earlier, when the row is examined, and is dropped before it reaches anyone who can read it.

The loss starts in UpdatePlayerPanelInfo. Both failing branches, the inner one for a song lookup that finds nothing and the outer one for a file that does not exist, do the same two things: they set the not-found icon and assign PlaybackSongReady.FileNotFount. For the inner branch that name is misleading, because the file is there and the database record is what is missing. A message built only from the return value would tell the user to look for a file that sits exactly where it should.

The third cause is hidden more deeply. In SetPlaybackSongInfo, when SetMusicFileInfoForPlayback returns false, ret is simply not assigned, and the comment there says that the result stays NoSong. So a damaged or unsupported file is reported in the same terms as a list with no song to offer.

That case also leaves something behind. By then UpdatePlayerPanelInfo has returned Ok, so the panel already holds the refused song. The next press probably finds the panel ready, takes it as Ok and asks the player to play a file it never accepted. The refusal therefore has to empty the panel as well as explain itself. ClearPlayerPanelInfo is the existing way to do that, and I refresh the buttons with UpdatePlaybackButtonEnabled straight after it.

For the refusal I want a result of its own, PlayerRefused, placed last in the enum so that the existing members keep their values. I considered a separate result for the missing database record too, but UpdatePlayerPanelInfo is also called from the target selector code, which keeps its result in a PlaybackSongReady variable. That code may well compare against FileNotFount, so that method keeps returning exactly what it returns now, and the distinction travels in the wording instead.

The wording has to be composed where the path is known, and that is inside UpdatePlayerPanelInfo, where filePath is a local. An out parameter would change a signature that other code relies on. A small private field, _playbackErrorText, carries the sentence from the point of failure to the point of display. The usual worry with such a field is stale text. Here it is shown only for FileNotFount and PlayerRefused, and SetPlaybackSongInfo reaches each of those only just after a new text has been written, so an old one cannot surface.

Showing the box directly in UpdatePlayerPanelInfo would be shorter, but wrong. That method takes a search direction and may pass over several missing rows before it finds a playable one; a box for each skipped row would interrupt a search that goes on to succeed. It would also appear for the target selector's call, which nobody has asked to change. Recording there and showing only from PlaybackProcedure keeps the message tied to a request to play.

Order matters in two spots. In PlaybackProcedure the button is unchecked before the box opens, because the box is modal and the button would otherwise look pressed behind it. In SetPlaybackSongInfo the text is recorded before the panel is cleared, so the message does not depend on whether clearing leaves PlayerPanelInfo.FilePath alone.

Take a row whose file resolves to D:\Music\a.mp3 on a drive that is unplugged. Under the present lines File.Exists is false, the row gets its icon, the result is FileNotFount, and the button pops out in silence. Under the new lines the icon and the result are the same, and a warning says that the music file was not found or cannot be accessed, followed by D:\Music\a.mp3. I word it that way because File.Exists also returns false when the user lacks permission to read the path.

Now take D:\Music\b.mp3, which exists and has a record but is refused by the player. Today the result is NoSong, the button pops out, and the song's name and artwork remain in the panel. With the change the result is PlayerRefused, the panel is emptied, and the warning says the player could not open the file and names D:\Music\b.mp3. A second press then probably tries the row again from the start and gives the same answer, rather than starting a player with nothing in it.

NoSong stays quiet on purpose. It now means only that there was no row to try, and a box saying so would be noise. The automatic move to the next song should not bring up a box either, since the panel is probably already loaded by the time that path reaches PlaybackProcedure; I still want to check that by hand. It also remains to be checked that SetMusicFileInfoForPlayback does not show a message of its own on refusal, or the user would see two.

A test should pin down the three failures separately: the result, the unchecked button, and a text that carries the right reason and the right path. For the refusal it should also assert that PlayerPanelInfo.IsReady is false afterwards and that a second press does not reach Play. One more case belongs with these: a forward search that skips a missing row and then finds a good one must show nothing at all.

@@ -42,6 +42,11 @@
 			Yes = Ok,
 			NoSong,
 			FileNotFount,
+			/// <summary>
+			/// The file exists but the player did not accept it. SetPlaybackSongInfo returns this;
+			/// UpdatePlayerPanelInfo never does.
+			/// </summary>
+			PlayerRefused,
 		}
 
 		/// <summary>
@@ -77,6 +82,12 @@
 		/// that worker dispatches.
 		/// </summary>
 		private delegate void DelegateNextPlaybackSong();
+
+		/// <summary>
+		/// Why the last row that failed to load could not be played, in words for the user. It is
+		/// only meaningful right after a FileNotFount or PlayerRefused result.
+		/// </summary>
+		private string _playbackErrorText = null;
 
 		#region PlayerPanelInfo
 
@@ -241,12 +252,17 @@
 					}
 					else
 					{
+						// The result is the same as for a missing file, so only the text tells the
+						// two causes apart.
+						SetPlaybackErrorText("The song was not found in the database, although its file exists.", filePath);
 						SetFileNotFoundIcon(rowIndex, true);
 						ret = PlaybackSongReady.FileNotFount;
 					}
 				}
 				else
 				{
+					// File.Exists is also false for a path that may not be read.
+					SetPlaybackErrorText("The music file was not found or cannot be accessed.", filePath);
 					SetFileNotFoundIcon(rowIndex, true);
 					ret = PlaybackSongReady.FileNotFount;
 				}
@@ -545,9 +561,16 @@
 							UpdatePlaybackButtonEnabled();
 							UpdateShowPlaySongButtonEnabled();
 							break;
+						// With no row to try there is nothing to explain.
 						case PlaybackSongReady.NoSong:
+							playerPanel_ButtonPlayPause.Checked = false;
+							return;
+						// The button is released before the modal message opens, so it does not
+						// look pressed behind it.
 						case PlaybackSongReady.FileNotFount:
+						case PlaybackSongReady.PlayerRefused:
 							playerPanel_ButtonPlayPause.Checked = false;
+							ShowPlaybackError();
 							return;
 					}
 
@@ -608,11 +631,20 @@
 					PlaybackSongReady songReady = UpdatePlayerPanelInfo(playbackIndex, PlaybackSearchDirection.None);
 					if (songReady == PlaybackSongReady.Ok)
 					{
-						// Ok also requires the player to accept the file. If it refuses, the
-						// result stays NoSong.
+						// Ok also requires the player to accept the file. If it refuses, the panel
+						// is emptied again, because a filled panel would be reported as Ok at the
+						// next press although the player holds no file.
 						if (SetMusicFileInfoForPlayback() == true)
 						{
 							ret = PlaybackSongReady.Ok;
+						}
+						else
+						{
+							// The text needs the file path, so it is recorded before the clearing.
+							SetPlaybackErrorText("The player could not open the music file. It may be damaged, in use or in an unsupported format.", PlayerPanelInfo.FilePath);
+							ClearPlayerPanelInfo();
+							UpdatePlaybackButtonEnabled();
+							ret = PlaybackSongReady.PlayerRefused;
 						}
 					}
 					else if ((songReady == PlaybackSongReady.FileNotFount))
@@ -800,6 +832,28 @@
 		}
 		#endregion
 
+
+		#region PlaybackErrorMessage
+		/// <summary>
+		/// Records why a song could not be loaded, together with the file concerned. Nothing is
+		/// shown here, because a directional search may still find a playable row.
+		/// </summary>
+		private void SetPlaybackErrorText(string reason, string filePath)
+		{
+			_playbackErrorText = string.Format("{0}{1}{1}{2}", reason, Environment.NewLine, filePath);
+		}
+
+		/// <summary>
+		/// Shows the recorded reason to the user.
+		/// </summary>
+		private void ShowPlaybackError()
+		{
+			MessageBox.Show(_playbackErrorText
+				, ProductName
+				, MessageBoxButtons.OK
+				, MessageBoxIcon.Warning);
+		}
+		#endregion
 
 		#region PlaylistAskGetMethod
 
